The BVH and FBX exporter tests each parse a list of numbers from the written file using the same Split, Select, double.Parse with invariant culture, then ToArray chain. Each test should have one shared way to read such a list, so that any future check parses values the same culture-independent way.

Two tests read numbers back from the exported text. The BVH test splits a motion line on spaces and parses each piece with `double.Parse(v, CultureInfo.InvariantCulture)`. The FBX test does the same with commas inside a longer lambda. Only the line and the separator differ. The FBX chain is already hard to read, because its curve extraction and its number parsing sit inside one nested `Select`. If a later check copies that pattern and leaves out the culture argument, it would pass on an English machine and fail on one that writes decimals with a comma.

I want a small private static method next to `CountOf` that takes the text and a separator character and returns a `double[]` parsed with the invariant culture. Both tests would call it. A wider helper that also finds the line, such as one that takes the whole file and a header, would not fit. BVH picks its line by skipping past "Frame Time", and FBX takes the line after each `KeyValueFloat: *3 {` header and then drops its first three characters. Those steps belong to each format, so they stay in their tests, and only the shared parsing moves out.

Behaviour has to stay exactly the same. The helper does no trimming and no filtering of empty entries, because the current code does neither. A trailing separator would still throw as it does now. The FBX comment about dropping three characters and splitting on commas stays true, because the `[3..]` slice stays at the call site and the comma moves into the argument. The assertions stay the same. Every current check on `values` and `curves` remains.

For example, a motion line "0.000000 1.000000 0.015000" gives [0, 1, 0.015] both today and through the helper. A curve line "a: 0,10,20", after the `[3..]` slice, gives "0,10,20", which splits on ',' into [0, 10, 20] either way. The arrays match, so the length check, the 0.015 and 15.0 checks, and the three `Assert.Contains` curve predicates see the same values.

@@ -72,7 +72,7 @@
         var motion = lines.SkipWhile(l => !l.StartsWith("Frame Time")).Skip(1).ToArray();
         Assert.Equal(7, motion.Length);
         // The middle sample between keys 1 and 2: hips at 1.5 cm, spine at 15 degrees (Yrotation).
-        var values = motion[3].Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        var values = Numbers(motion[3], ' ');
         // Hips carries 6 channels and each other bone 3, giving 15 values. Frame 3 is at 50 ms,
         // halfway between the keys at 33.3 and 66.7 ms. So index 2, hips Z, is 0.015, and index 8,
         // Spine's third channel, is 15.
@@ -112,7 +112,7 @@
         // Takes each three-key curve's values from the line after its KeyValueFloat header. The
         // line's first three characters are dropped and the rest is split on commas.
         var curves = text.Split("KeyValueFloat: *3 {").Skip(1)
-            .Select(c => c.Split('\n')[1].Trim()[3..].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            .Select(c => Numbers(c.Split('\n')[1].Trim()[3..], ',')).ToArray();
         // Expected: a 0, 10, 20 degree rotation curve for Spine's turn, the first weight's 0, 0.5,
         // 1, and Spine's x at 0, 0.1, 0.2.
         Assert.Contains(curves, c => Math.Abs(c[0]) < 1e-4 && Math.Abs(c[1] - 10) < 1e-4 && Math.Abs(c[2] - 20) < 1e-4);
@@ -177,4 +177,9 @@
             count++;
         return count;
     }
+
+    // Parses a list of numbers written by an exporter. The numbers are split on the given
+    // separator and read with the invariant culture, so the machine's locale does not matter.
+    private static double[] Numbers(string list, char separator) =>
+        list.Split(separator).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 }
